When a bot looks for a player, the optimized search locks onto whichever visible player comes first in the character list, even if another visible player is much closer. The bot should prefer the nearest qualifying player, so it reacts to whoever is actually closest.

Today the prefix walks `Character.AllCharacters` and returns the head `Rigidbody` of the first player that passes every check. A player passes if it is within `maxRange` of the bot's `Center`, within `maxAngle` of `___lookDirection`, and has an unobstructed `LineCheck` to the head. The doc comment openly admits that list order wins, not distance. Which player a bot focuses on therefore depends on join or spawn order rather than on the scene.

I want the nearest visible player to win. I'll keep the loop but remember the best candidate instead of returning early. I'll compute the torso distance once into a local, since the range check already needs it, and track `bestHead` and `bestDistance`. I considered sorting the characters by distance first. That would allocate or reorder a shared list and still need the same checks, so a single pass with a running best is simpler. It also lets me skip the line check for any candidate whose distance is not below the current best, which keeps the cost close to what it is now.

The skip uses `distance >= bestDistance`, so on a tie the earlier character in the list still wins, which keeps the old rule as a tiebreaker. The range check keeps `> maxRange`, so a torso exactly at `maxRange` still qualifies. An occluded candidate never updates the best, so a nearer but hidden player cannot displace a farther visible one. The early return for a null or empty list is untouched. The doc comment and the comment on the line-check result both need rewording because they would otherwise describe the old behaviour. A test should cover two visible players in reverse distance order, and also a nearer occluded player behind a farther visible one.

Example with `maxRange` 30: A is visible at torso distance 20 and listed first, and B is visible at distance 10. The current code returns A's head, and the new code returns B's head. If B is occluded instead, both versions return A. B's line check runs because 10 is below 20, but it fails, so the best stays A.

@@ -9,8 +9,8 @@
     public static class BotSearchPatch
     {
         /// <summary>
-        /// When enabled, the original never runs. The first qualifying character in list order
-        /// wins, not the nearest.
+        /// When enabled, the original never runs. Among qualifying characters, the one whose
+        /// torso is nearest the bot's Center wins; on equal distance the earlier one in list order wins.
         /// </summary>
         [HarmonyPatch("LookForPlayerHead")]
         [HarmonyPrefix]
@@ -31,6 +31,8 @@
 
             Vector3 botCenter = __instance.Center;
             Vector3 lookDir = ___lookDirection;
+            Rigidbody bestHead = null;
+            float bestDistance = float.MaxValue;
 
             for (int i = 0; i < characters.Count; i++)
             {
@@ -50,7 +52,10 @@
                 Vector3 torsoPos = torso.Rig.position;
                 // Range and angle are measured from the bot's Center to the torso. The line check
                 // below runs from searcherHeadPos to the head.
-                if (Vector3.Distance(botCenter, torsoPos) > maxRange)
+                float distance = Vector3.Distance(botCenter, torsoPos);
+                // Candidates no closer than the best visible one so far cannot win, so they
+                // skip the line check.
+                if (distance > maxRange || distance >= bestDistance)
                 {
                     continue;
                 }
@@ -68,15 +73,15 @@
                 Vector3 headPos = headPart.Rig.position;
                 RaycastHit hit = HelperFunctions.LineCheck(searcherHeadPos, headPos, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
                 // No transform means no TerrainMap collider lies between the two points, so the
-                // head Rig is returned.
+                // head Rig becomes the current best target.
                 if (!hit.transform)
                 {
-                    __result = headPart.Rig;
-                    return false;
+                    bestHead = headPart.Rig;
+                    bestDistance = distance;
                 }
             }
 
-            __result = null;
+            __result = bestHead;
             return false;
         }
     }
